EventMonitorPublisher keeps its observers in a plain list that is read and changed without any coordination. If subscribers join or leave on one thread while another publishes or closes, an observer can be added twice, BeginSubscription can run twice for one subscriber, or Close can fail before telling anyone. An observer whose subscription ends partway through a publish still receives that message. Subscribing, unsubscribing, publishing and closing should be safe to do from different threads, and a message should pass over observers that have already left. Subscribe must still return an IDisposable, and single-threaded use should otherwise behave as it does today.

The publisher has one piece of shared state that matters, the _subscribed list. Subscribe adds to it, the Unsubscriber that Subscribe returns removes from it directly, and AddSubscription, CancelSubscription, PublishEvent and Close all read it. None of those accesses takes a lock. List makes no promise about being changed on one thread while another reads it, so the class is only correct if everything happens on a single thread.

That assumption is weak for this kind of class. PnPDeviceChangedPublisher derives from it and calls PublishEvent with device information, and device change notifications probably arrive on a thread other than the one that manages subscriptions. I can't state the exact threading from here, but a publisher that fans events out to subscribers who come and go should not depend on it.

Close shows the problem most plainly. It allocates an array from Count and then calls CopyTo as a second step. Say two observers are in the list when Count is read, and a third subscribes before CopyTo runs. CopyTo is then asked to put three items into an array of length two, which throws ArgumentException before the loop starts, so none of the three gets OnCompleted. If one leaves instead, the array keeps a null in its last slot and the loop calls OnCompleted on null. With the copy taken in one step under a lock, the first case gives an array of either two or three observers, depending on who gets the lock first, and each of them is told.

Subscribe has the familiar check-then-act gap. Two threads subscribing the same observer can both see Contains return false and both call Add. The observer then sits in the list twice and gets every message twice, although the field's own comment says there are no duplicates. Making the check and the add one locked step restores what that comment promises.

AddSubscription has the same gap one level up, and it is harder to close. It looks in the list and then calls BeginSubscription, which is presumably where the subscriber ends up calling Subscribe. Between the check and that moment, a second thread can pass the same check, so BeginSubscription runs twice for one instance. The simple answer is to hold the lock across the call, but that runs subscriber code under our lock. If that code waits on another thread that is itself trying to subscribe or publish, both stop for good.

So I prefer to record the intent instead. Under the lock, a subscriber that is neither in the list nor already being started is put in a small list of starts in progress. BeginSubscription then runs with the lock released, and a finally block takes the mark away. A second thread arriving meanwhile finds the mark and returns. It returns before the first start has finished, which is acceptable: the method has no return value and already skips quietly when the subscriber is present.

The finally block matters because BeginSubscription may throw. Today such an exception reaches the caller of AddSubscription, and it still will. Without the cleanup, though, the subscriber would stay marked as starting and could never be added again. With it, a start that fails before subscribing can simply be retried.

For removal, the Unsubscriber edits the list itself, and I would rather not reach into that class or guess at everything it does. Wrapping it is enough: Subscribe returns a private disposable that takes the same lock and then disposes the inner Unsubscriber. Disposing twice passes through twice, just as calling the Unsubscriber twice does now, and a duplicate subscription still gets its own handle that removes the single entry. The static type returned stays IDisposable. Any code that casts the result to Unsubscriber would notice the difference; that seems unlikely but is worth a quick search.

I did consider replacing the list with an immutable array swapped on every change, which would make reads free of locks. The list is a protected field, however, and the Unsubscriber is constructed from it, so its type has to stay. A plain lock around the existing list is the smaller step. I make the lock protected as well, because a derived publisher that touches _subscribed directly needs a way to follow the same rule. Whether any of them does still has to be checked.

PublishEvent also has a problem that needs no second thread. It loops over a copy, which is right, since a handler may unsubscribe during OnNext. But the copy is never compared with the list again. Take observers A and B in that order, where A's OnNext disposes B's handle. Today the copy holds both, so B receives the message after its subscription has ended. With a membership check before each call, A receives it, B is found to be gone and is passed over, and any observer after B still gets its turn.

That check narrows the cross-thread window but does not remove it. An observer can leave after the check and before OnNext, and closing that gap would mean holding the lock during delivery, the very thing I want to avoid. The cost is one Contains per observer per message, which should be negligible for the handful of subscribers a publisher like this probably has.

Close deliberately gets no such check. Everyone in the copy is told of completion, as now, even if an earlier OnCompleted handler ended their subscription. Completion is a final notice, and withholding it could upset teardown that leans on it. The list is still not cleared there either. CancelSubscription only needs its membership test moved under the lock, with CloseSubscription running outside it. Two threads cancelling at the same moment can still both reach CloseSubscription, as they can today.

The null-conditional operators on _subscribed can go wherever these accesses change. The field is readonly and assigned in the constructor, so it is never null, and the fallbacks only hide that. The new lock and the list of starts are created in the constructor beside it. The comments on the field and at the top of the class need to say that the returned handle works under the lock, since they currently describe a bare Unsubscriber.

A test should pin the A and B case first, because it is deterministic: A gets the message, B does not, and a third observer does. A subscriber whose BeginSubscription blocks on a signal can prove the start rule: a second AddSubscription from another thread returns without starting it again, and publishing still works meanwhile, which shows the lock is not held. A third case should have BeginSubscription throw once and check that the next attempt is let through. Finally, a loop that subscribes and disposes on several threads while another publishes and closes should end with an empty list and no duplicate entries, though a stress test of that sort can only suggest safety, never prove it.

@@ -3,9 +3,11 @@
  * Concrete publishers supply Name and the RegisterEvent/UnRegisterEvent hooks. AddSubscription
  * admits only Subscriber instances whose name is listed in Setting.AllowedSubscribers, and it
  * hands the publisher to that subscriber's BeginSubscription. Subscribe adds observers to the
- * shared list, and the Unsubscriber it returns removes them from that same list. PublishEvent and
- * Close loop over a copy of the list and catch each observer's exception, so one failing observer
- * does not stop delivery to the rest.
+ * shared list, and the handle it returns removes them from that same list. Each of these steps
+ * holds one lock while it touches the list, and calls subscriber and observer code only outside
+ * it. PublishEvent and Close loop over a copy of the list and catch each observer's exception, so
+ * one failing observer does not stop delivery to the rest; PublishEvent also passes over observers
+ * that have left the list since the copy was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,28 @@
         private readonly ILog LOG = LogManager.GetLogger(typeof(EventMonitorPublisher));
 
         /// <summary>
-        /// Every Unsubscriber this publisher returns holds this same list, so disposing one edits
-        /// it directly; Subscribe checks Contains before adding, so the list holds no duplicates.
+        /// Every Unsubscriber this publisher creates edits this same list directly, so it is wrapped
+        /// to run under _subscribedLock; Subscribe checks Contains before adding, so the list holds
+        /// no duplicates. Hold _subscribedLock for every access.
         /// </summary>
         protected readonly List<IObserver<MonitorModel>> _subscribed;
 
+        /// <summary>
+        /// Guards _subscribed and _starting. Do not call subscriber or observer code while holding
+        /// it, because that code may wait for a thread that needs the lock too.
+        /// </summary>
+        protected readonly object _subscribedLock;
+
+        // Subscribers whose BeginSubscription is still running.
+        private readonly List<Subscriber> _starting;
+
         protected internal virtual PublisherSetting Setting { get; protected set; }
 
         protected EventMonitorPublisher()
         {
             this._subscribed = new List<IObserver<MonitorModel>>();
+            this._subscribedLock = new object();
+            this._starting = new List<Subscriber>();
         }
 
         /// <summary>
@@ -81,12 +95,24 @@
                     return;
                 }
 
-                // A subscriber already in the list is skipped, so BeginSubscription is not called
-                // twice for the same instance.
-                bool isConnectionExists = this._subscribed?.Contains(subscriberImpl) ?? false;
-                if (this._subscribed != null && !isConnectionExists)
+                // A subscriber already in the list, or being started by another thread, is skipped,
+                // so BeginSubscription does not run twice at once for the same instance.
+                if (!this.TryClaimStart(subscriberImpl))
+                {
+                    return;
+                }
+
+                try
                 {
                     subscriberImpl.BeginSubscription(this);
+                }
+                finally
+                {
+                    // Also reached when the start throws, so that it can be tried again.
+                    lock (this._subscribedLock)
+                    {
+                        this._starting.Remove(subscriberImpl);
+                    }
                 }
             }
         }
@@ -101,7 +127,7 @@
             {
                 // Only subscribers currently in the list get CloseSubscription; any other
                 // subscriber is ignored.
-                if (this._subscribed?.Contains(subscriberImpl) ?? false)
+                if (this.IsSubscribed(subscriberImpl))
                 {
                     subscriberImpl.CloseSubscription();
                 }
@@ -128,9 +154,15 @@
         {
             // Looping over a snapshot keeps the loop valid if an observer unsubscribes during
             // OnNext, because removing from a List while enumerating it throws.
-            var subscriberMonitorList = this._subscribed?.ToArray();
-            foreach (var subscriber in subscriberMonitorList ?? Enumerable.Empty<IObserver<MonitorModel>>())
-            {
+            foreach (var subscriber in this.SnapshotObservers())
+            {
+                // An earlier observer or another thread may have ended this subscription since the
+                // snapshot was taken; the message is not for an observer that has left.
+                if (!this.IsSubscribed(subscriber))
+                {
+                    continue;
+                }
+
                 try
                 {
                     subscriber.OnNext(msg);
@@ -156,15 +188,19 @@
                 LOG.Debug($"'{nameof(subscriber)}' value cannot be Null/Empty");
             }
 
-            // A duplicate subscription is not added again, but a new Unsubscriber is still
-            // returned; disposing any of them removes the single list entry.
-            bool isConnectionExists = this._subscribed?.Contains(subscriber) ?? false;
-            if (this._subscribed != null && !isConnectionExists)
-            {
-                this._subscribed.Add(subscriber);
-            }
-
-            return new Unsubscriber(this._subscribed, subscriber);
+            // A duplicate subscription is not added again, but a new handle is still returned;
+            // disposing any of them removes the single list entry. The check and the add share one
+            // lock, so two threads cannot both add the same observer.
+            lock (this._subscribedLock)
+            {
+                if (!this._subscribed.Contains(subscriber))
+                {
+                    this._subscribed.Add(subscriber);
+                }
+            }
+
+            return new SynchronizedUnsubscriber(
+                this._subscribedLock, new Unsubscriber(this._subscribed, subscriber));
         }
 
         /// <summary>
@@ -174,13 +210,10 @@
         {
             try
             {
-                // The array copy lets OnCompleted handlers unsubscribe without breaking the loop;
-                // the list itself is not cleared here.
-                var onUpdatedObservers = new IObserver<MonitorModel>[this._subscribed.Count];
-
-                this._subscribed.CopyTo(onUpdatedObservers);
-                var subscribers = onUpdatedObservers;
-                foreach (var subscriber in subscribers ?? Enumerable.Empty<IObserver<MonitorModel>>())
+                // The snapshot lets OnCompleted handlers unsubscribe without breaking the loop, and
+                // everyone in it is told, even if an earlier handler ended their subscription; the
+                // list itself is not cleared here.
+                foreach (var subscriber in this.SnapshotObservers())
                 {
                     try
                     {
@@ -204,6 +237,37 @@
             }
         }
 
+        private IObserver<MonitorModel>[] SnapshotObservers()
+        {
+            lock (this._subscribedLock)
+            {
+                return this._subscribed.ToArray();
+            }
+        }
+
+        private bool IsSubscribed(IObserver<MonitorModel> observer)
+        {
+            lock (this._subscribedLock)
+            {
+                return this._subscribed.Contains(observer);
+            }
+        }
+
+        // Marks the subscriber as being started; false if it is already in the list or marked.
+        private bool TryClaimStart(Subscriber subscriber)
+        {
+            lock (this._subscribedLock)
+            {
+                if (this._subscribed.Contains(subscriber) || this._starting.Contains(subscriber))
+                {
+                    return false;
+                }
+
+                this._starting.Add(subscriber);
+                return true;
+            }
+        }
+
         //To state name method
         internal abstract string Name { get; }
 
@@ -212,5 +276,28 @@
 
         //unregitser event logic
         public abstract void UnRegisterEvent();
+
+        /// <summary>
+        /// Disposes the wrapped Unsubscriber under the lock that guards the list it edits.
+        /// </summary>
+        private sealed class SynchronizedUnsubscriber : IDisposable
+        {
+            private readonly object _listLock;
+            private readonly IDisposable _inner;
+
+            public SynchronizedUnsubscriber(object listLock, IDisposable inner)
+            {
+                this._listLock = listLock;
+                this._inner = inner;
+            }
+
+            public void Dispose()
+            {
+                lock (this._listLock)
+                {
+                    this._inner.Dispose();
+                }
+            }
+        }
     }
 }
